The Sales Enquiry tests never make two successful saves of new enquiries in one session. After the first save the form is reset and a second Save is tried, but that one is either stopped by the mandatory checks or refused by the service. If the reset form still pointed at the enquiry just saved, the second save would overwrite it and every test would still pass. Add a case that saves two new enquiries one after the other. It should check that the history lists each once and that each reopens with its own details and follow-up. The save, back and open steps are now copied in several places, so those repeated steps should be shared.

The file drives the Sales Enquiry form through AppHarness with text commands such as "tap Save", "type RadAreaNm Wakad" and "slide SalesSlideView 2", then reads the rendered screen. There are three tests. The first covers the form's layout and limits. The second covers the mandatory-field checks and what happens after a save. The third opens an enquiry from the history and saves it again, and it checks with Count that Green Valley Residency is listed exactly once. That proves an opened enquiry is updated in place rather than copied.

The opposite case is never checked. In the second test the first save goes through, the history lists Silver Oak Towers, and the test pops back to the form. It then confirms that RadAreaNm is empty and pkStatus shows its placeholder, and that Save alerts "Area Name Cannot be Empty". The only other save it attempts is one the service refuses, because ravi is removed from app.Data.Employees, so the alert reads "Unknown user 3". No test ever completes a second successful save of a new enquiry.

That leaves a real hole. The visible fields on the reset form are blank, but whatever tells the save "this is enquiry N" is not a field on the screen. If it survived the reset, the next save would update the enquiry just made. Here is what the history would then show after saving Silver Oak Towers and then Maple Court. A wait for "Maple Court" would still succeed. Count of "Silver Oak Towers" would be 0 and Count of "Maple Court" would be 1. Nothing in the current tests would notice. With the new case, the expected values are 1 and 1, so an overwrite fails on the first Count and a duplicate fails on the second.

So the new test has to make two full saves in the same session. The first is Wakad, Silver Oak Towers, "Wardrobes for 40 flats", status Open, follow-up "First call done". The second is Baner, Maple Court, Doors, status "Quotation Sent", follow-up "Second call". After the second save, the history must list each site name once. Counting the names on the history screen is how the third test already tells an update apart from a duplicate, so I reuse Count rather than inventing a second way.

Counting rows alone does not prove the two records are separate in content. A save could in principle write the second follow-up against the first enquiry and still produce two rows. So the test also reopens each enquiry. Silver Oak Towers must show RadAreaNm "Wakad" and pkStatus Open, and its past follow-ups on panel 3 must contain "First call done" and not "Second call". Maple Court must show "Baner" and "Quotation Sent", and its panel 3 must contain "Second call" and not "First call done". The third test shows a saved follow-up reaching the panel 3 list: "Rates agreed" appears there after reopening. So these checks rest on behaviour the file already relies on. Using two different statuses also shows that the picker value belongs to each enquiry and does not carry over.

Writing this test by hand would copy the same sequences a fourth and fifth time. The second test fills the five mandatory fields in its refused-save section. Both it and the third test repeat tap Save, wait for "Saved Successfully", answer Ok, and wait for the history to contain some text. The second test uses the MasterDetailPage pop to get back to the form. The third test twice taps History, waits for a site, taps its row and waits for "== Sales Enquiry ==". I am folding these into four small static helpers next to the existing Alert and Count. FillEnquiry fills the fields. SaveToHistory saves and returns the history screen once it lists a given text. BackToNewForm pops back and returns the new-form screen. OpenFromHistory opens a listed site and returns the form's screen. The new test uses all four, and the older tests use them where they had the same steps.

I considered leaving the old tests alone and adding helpers only for the new one. That would leave two copies of each sequence, and a change to the wait condition or the alert text would need mending in both. The helpers return the screen the old code assigned to screen, so every existing assertion after them reads the same value it reads today. No check is dropped or loosened.

Some details have to be exact. SaveToHistory waits on a text that must appear in the history, not always the site name. The third test waits for "Rates agreed" because Green Valley Residency is already listed before the save. So the helper takes the text to wait for, and the second test passes "Silver Oak Towers". The "== Sales Enquiry ==" marker is safe to wait on after opening a row. "== New Sales Enquiry ==" does not contain it, because the "==" before "Sales" is missing there.

FillEnquiry must leave the form where the old inline code left it. The refused-save section asserts app.Screen shows editor RadCurrentFollowupStatus "Second call" right after the alert. So the helper ends on panel 2 after typing the follow-up, as the inline lines did. It also slides to panel 0 first. In the new test, the first fill happens on a freshly opened form, but the second follows a pop back to a form that was on panel 2 when it saved. The second test does show RadAreaNm after the pop, but starting from panel 0 costs one command and removes any doubt about which panel is showing.

BackToNewForm keeps the lambda exactly as written, so OnMain receives the same thing it does today. The comment explaining why the navigation bar's back arrow is used instead of the device back key moves onto the helper. The comment in the second test keeps its point that the form was reset and no duplicate is made.

OpenFromHistory taps History from wherever the app is. The third test already does that in two places: right after Login, and from the opened form after tapping New. In the new test, the second reopen happens while the first enquiry is shown on panel 3. To stay within what the file already does, I slide back to panel 0 before tapping History, as the third test does before it taps New. The first reopen in the new test happens straight from the history screen after the second save. There I tap the row directly, as the third test does when it reopens Green Valley Residency, rather than tapping History again.

The Tech Park Tower B step in the third test, with InitiatedDateTime set to null in the before hook, is unchanged in meaning. It opens that row and still checks RadAreaNm "Hinjewadi" and today's date. Only the four navigation lines become one call.

The header comment describes the file's helpers, so it gains a sentence for the four new ones. That keeps it true for a reader who meets FillEnquiry or SaveToHistory before their definitions.

Nothing outside the file changes. Every harness call in the helpers and the new test is one the file already makes in the same form: Do with tap, type, pick, slide, row and answer, WaitFor with a string or a predicate, and OnMain. The site names in the new test are ones the second test already uses in its own fresh harness, so they probably do not clash with the seeded history.

@@ -3,7 +3,9 @@
  * mandatory-field checks on Save, and an enquiry opened from the history and saved again.
  * NewEnquiry logs in as ravi and opens an empty form. Alert runs a command, waits for its alert,
  * answers Ok and waits until no dialog is shown. Count counts literal occurrences, so the tests
- * can tell an update apart from a duplicate row in the history.
+ * can tell an update apart from a duplicate row in the history. FillEnquiry fills the mandatory
+ * fields, SaveToHistory saves and waits for the history, BackToNewForm goes back from the
+ * history to the reset form, and OpenFromHistory opens a listed enquiry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +42,45 @@
             // Regex.Escape makes the text match literally. The result is the number of
             // non-overlapping occurrences.
             return Regex.Matches(screen, Regex.Escape(text)).Count;
+        }
+
+        // Fills the five mandatory fields from the first panel on, ending on panel 2 where the
+        // current follow-up status is.
+        static void FillEnquiry(AppHarness app, string area, string site, string requirement, string status, string followUp)
+        {
+            app.Do("slide SalesSlideView 0");
+            app.Do("type RadAreaNm " + area);
+            app.Do("type RadSiteNm " + site);
+            app.Do("type RadRequirement " + requirement);
+            app.Do("pick pkStatus " + status);
+            app.Do("slide SalesSlideView 2");
+            app.Do("type RadCurrentFollowupStatus " + followUp);
+        }
+
+        // Saves, closes the success alert and waits for the history to list the given text.
+        static string SaveToHistory(AppHarness app, string listed)
+        {
+            app.Do("tap Save");
+            app.WaitFor("Saved Successfully");
+            app.Do("answer Ok");
+            return app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains(listed));
+        }
+
+        // Goes back from the history to the form behind it. The pop is the navigation bar's back
+        // arrow; the device back key asks to exit the app.
+        static string BackToNewForm(AppHarness app)
+        {
+            app.OnMain(() => ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync());
+            return app.WaitFor("== New Sales Enquiry ==");
+        }
+
+        // Taps History, waits for the given site to be listed and opens it.
+        static string OpenFromHistory(AppHarness app, string site)
+        {
+            app.Do("tap History");
+            app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains(site));
+            app.Do("row LstSalesHistory " + site);
+            return app.WaitFor("== Sales Enquiry ==");
         }
 
         [Fact]
@@ -108,28 +149,18 @@
             app.Do("slide SalesSlideView 2");
             app.Do("type RadCurrentFollowupStatus First call done");
 
-            app.Do("tap Save");
-            app.WaitFor("Saved Successfully");
-            app.Do("answer Ok");
-            var screen = app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains("Silver Oak Towers"));
+            var screen = SaveToHistory(app, "Silver Oak Towers");
             Assert.Contains("Wakad", screen);
             Assert.Contains("First call done", screen);
 
-            // the form behind the history was reset, so a second Save makes no duplicate (the
-            // pop is the navigation bar's back arrow; the device back key asks to exit the app)
-            app.OnMain(() => ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync());
-            screen = app.WaitFor("== New Sales Enquiry ==");
+            // the form behind the history was reset, so a second Save makes no duplicate
+            screen = BackToNewForm(app);
             Assert.Contains("entry RadAreaNm: \"\"", screen);
             Assert.Contains("picker pkStatus: (placeholder: Status)", screen);
             Alert(app, "tap Save", "Area Name Cannot be Empty");
 
             // a save the service refuses (code -1) alerts the service's message; the form stays
-            app.Do("type RadAreaNm Baner");
-            app.Do("type RadSiteNm Maple Court");
-            app.Do("type RadRequirement Doors");
-            app.Do("pick pkStatus Open");
-            app.Do("slide SalesSlideView 2");
-            app.Do("type RadCurrentFollowupStatus Second call");
+            FillEnquiry(app, "Baner", "Maple Court", "Doors", "Open", "Second call");
             // Removing ravi from the service's data makes the service refuse the save with its own
             // message. The lock is the one the service's threads use.
             lock (app.Data)
@@ -145,10 +176,7 @@
             // check.
             using var app = new AppHarness(before: h => h.Data.FindEnquiry(102).InitiatedDateTime = null);
             app.Login("ravi", "Ravi@123");
-            app.Do("tap History");
-            app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains("Green Valley Residency"));
-            app.Do("row LstSalesHistory Green Valley Residency");
-            var screen = app.WaitFor("== Sales Enquiry ==");
+            var screen = OpenFromHistory(app, "Green Valley Residency");
             Assert.Contains("toolbar: [New] [Save]", screen);
             Assert.Contains("entry RadAreaNm: \"Kothrud\"", screen);
             Assert.Contains("entry RadSiteNm: \"Green Valley Residency\"", screen);
@@ -167,10 +195,7 @@
 
             app.Do("slide SalesSlideView 2");
             app.Do("type RadCurrentFollowupStatus Rates agreed");
-            app.Do("tap Save");
-            app.WaitFor("Saved Successfully");
-            app.Do("answer Ok");
-            screen = app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains("Rates agreed"));
+            screen = SaveToHistory(app, "Rates agreed");
             // The enquiry is listed once, so Save updated it rather than adding a copy.
             Assert.Equal(1, Count(screen, "Green Valley Residency"));
 
@@ -184,13 +209,43 @@
             Assert.Contains("entry RadAreaNm: \"\"", screen);
 
             // an enquiry with no initiated date still shows its details, dated today
-            app.Do("tap History");
-            app.WaitFor(s => s.Contains("== Sales Enquiry History ==") && s.Contains("Tech Park Tower B"));
-            app.Do("row LstSalesHistory Tech Park Tower B");
-            screen = app.WaitFor("== Sales Enquiry ==");
+            screen = OpenFromHistory(app, "Tech Park Tower B");
             Assert.Contains("entry RadAreaNm: \"Hinjewadi\"", screen);
             // With no initiated date, the date picker shows today.
             Assert.Contains("date dtInitiatedDate: " + DateTime.Now.ToString("dd-MMM-yyyy"), screen);
         }
+
+        [Fact]
+        public void SaveTwoNewEnquiries_EachGetsItsOwnRow()
+        {
+            using var app = NewEnquiry();
+            FillEnquiry(app, "Wakad", "Silver Oak Towers", "Wardrobes for 40 flats", "Open", "First call done");
+            SaveToHistory(app, "Silver Oak Towers");
+
+            // The reset form starts a new enquiry: the second save must not update the first.
+            BackToNewForm(app);
+            FillEnquiry(app, "Baner", "Maple Court", "Doors", "Quotation Sent", "Second call");
+            var screen = SaveToHistory(app, "Maple Court");
+            Assert.Equal(1, Count(screen, "Silver Oak Towers"));
+            Assert.Equal(1, Count(screen, "Maple Court"));
+
+            // the first enquiry kept its own details and follow-up
+            app.Do("row LstSalesHistory Silver Oak Towers");
+            screen = app.WaitFor("== Sales Enquiry ==");
+            Assert.Contains("entry RadAreaNm: \"Wakad\"", screen);
+            Assert.Contains("picker pkStatus: Open", screen);
+            screen = app.Do("slide SalesSlideView 3");
+            Assert.Contains("First call done", screen);
+            Assert.DoesNotContain("Second call", screen);
+
+            // and the second has its own
+            app.Do("slide SalesSlideView 0");
+            screen = OpenFromHistory(app, "Maple Court");
+            Assert.Contains("entry RadAreaNm: \"Baner\"", screen);
+            Assert.Contains("picker pkStatus: Quotation Sent", screen);
+            screen = app.Do("slide SalesSlideView 3");
+            Assert.Contains("Second call", screen);
+            Assert.DoesNotContain("First call done", screen);
+        }
     }
 }
